The column chooser test repeats itself and its cleanup is fragile. Both dialogs are built and shown with the same five-argument constructor call, the controls are looked up by name in several places, and the shared settings store is cleared once at the top and once at the very end. If any assertion fails in between, the final clear never runs and stale column choices leak into whatever test touches the store next. The test should read as the scenario it describes, clear the store even when it fails, and check every item's check state rather than a fixed count.

The test opens two `ChooseColumnsForm` instances over the same grid. Each one is built with `new ChooseColumnsForm("Columns", grid.Columns, settings, headers, analytics)` followed by `form.Show()`. The controls are then fetched with `Ui.Find<CheckedListBox>(form, "clbColumns")` and `Ui.Find<Button>(form, "butCancel")` or `"butOk"` followed by `PerformClick()`. None of this says anything about the behaviour being tested. It is plumbing, and it hides the few lines that matter: which item is unchecked, which button is pressed, what the metadata looks like afterwards.

The real weakness is the store cleanup. The file's header comment says the store is shared and that the test clears it before and after it runs. It does call `settings.ResetPublishClashColums()` at the top of the method. The matching call at the bottom is a plain statement after the `using (var session ...)` block, though. Any failing `Assert` inside the session throws, and so does a timeout from `Wait.Until`, and in either case that last line is skipped. The test that failed then leaves `Level = false, Distance = true` behind. The next test that builds a chooser over these columns starts from saved choices instead of from the metadata, and it can fail for a reason unrelated to its own code.

For the cleanup I want the standard xUnit shape. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards, whether the fact passed or threw. So the settings service becomes a readonly field. The constructor clears the store, and `Dispose` clears it again. That removes the duplicated reset from the method body and guarantees the after-clear, which the header comment already promises. I amend that comment to say the clearing happens around each test, even a failing one. A try/finally inside the method would also work. It would wrap almost the whole method, though, and indent it a level deeper. A second fact added later would then have to repeat the same try/finally, while the class-level pair covers it for free. Implementing `IDisposable` needs `using System;`, which the file does not import yet.

For the dialogs, a small instance helper constructs the form with the fixed title "Columns", the grid's columns and the field `settings`. It shows the form and returns it, so the caller still owns it in a `using`. Two static helpers cover the control lookups: one returns the `clbColumns` list, and one clicks a named button. I keep the control names as strings passed to the click helper rather than adding separate cancel and OK helpers. That keeps one obvious place per lookup and leaves the button names visible at the point where the test presses them.

The check-state assertion has a smaller issue. It reads `Enumerable.Range(0, 4).Select(list.GetItemChecked)`, so the count of four is hard-coded next to the list. Today the header assertion just above already pins four items, so nothing slips through. Even so, the check-state comparison on its own would silently ignore a fifth item. A helper that reads `list.Items.Count` items and returns a `bool[]` makes the comparison self-contained, and it makes the check stricter rather than looser. The expected array stays `{ false, false, true, false }`.

A worked example under the present lines: the test fails at `Assert.False(level.IsVisible)` because the form did not apply the OK choice. Execution leaves the `Ui.Run` lambda with an exception, the session is disposed, and the final `ResetPublishClashColums()` never runs. The store may hold whatever the form wrote before the failure. With the new shape the same failure propagates out of the method, xUnit calls `Dispose`, and the store is empty again before any other test runs.

A second example shows that the happy path is unchanged. The first dialog unchecks index 2 and presses `butCancel`, and `level.IsVisible` is still true. The second dialog lists "Test name*", "Clash", "Level", "Distance" with check states false, false, true, false. It unchecks 0 and 2, checks 3 and presses `butOk`. The metadata then shows `testName` visible, `level` hidden and `distance` visible. A new `SettingsCacheService` reads back exactly `Level = false` and `Distance = true`, and exactly one analytics event reports "Distance". Every one of these assertions stays word for word, apart from the check-state one, which keeps its expected array.

The field `settings` replaces the local variable of the same name. The closure passed to `Ui.Run` and the later `new SettingsCacheService()` read-back keep working unchanged, since the local and the field hold the same kind of service over the same shared store. The helper that builds the form is an instance method because it reads that field. The lookup helpers need no state and are static. The helpers take `ChooseColumnsForm` rather than a broader control type, because that is the type already passed to `Ui.Find` today, so I make no assumption about its signature.

One edge case concerns the constructor. If the reset in the constructor throws, xUnit does not run the fact, and the test fails visibly. That is no worse than today, where the same throw happens at the top of the method. If `Show` threw inside the helper, the form would not be disposed. The original code calls `Show` inside the `using` block, so it does not have this exposure, but I leave the helper as it is.

The comments that explain the scenario stay beside the lines they describe: the index-2 remark, the subheading placement and the mandatory-column note. The comment about clearing the store at the start moves to the constructor. The one about leaving the store empty moves to `Dispose`, and it now also states that this holds when an assertion fails.

@@ -3,8 +3,9 @@
  * unchanged. OK must copy the check states onto the metadata's visibility, except for the
  * mandatory column, store the choice for the hideable columns, and send one analytics event. The
  * settings store is shared: a new SettingsCacheService reads back what the form saved. For that
- * reason the test clears it before and after it runs.
+ * reason the test class clears it before and after each test, even one that fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,15 +19,26 @@
 
 namespace CalsaTo.Integrations.Common.UI.Tests
 {
-    public class ChooseColumnsFormTests
+    public class ChooseColumnsFormTests : IDisposable
     {
+        private readonly SettingsCacheService settings = new SettingsCacheService();
+
+        public ChooseColumnsFormTests()
+        {
+            // Clears choices saved by earlier runs, so the starting check states come only from
+            // the metadata.
+            settings.ResetPublishClashColums();
+        }
+
+        // Leaves the shared store empty for later tests, also when an assertion has failed.
+        public void Dispose()
+        {
+            settings.ResetPublishClashColums();
+        }
+
         [Fact]
         public void HiddenColumnIsRememberedAndLockedColumnsStay()
         {
-            var settings = new SettingsCacheService();
-            // Clears choices saved by earlier runs, so the starting check states come only from
-            // the metadata.
-            settings.ResetPublishClashColums();
             var testName = ColumnMetadata.CreateText("TestName", "Test name*", false, true);
             var level = ColumnMetadata.CreateText("Level", "Level", false, true, canBeHiddenByUser: true);
             var distance = ColumnMetadata.CreateText("Distance", "Distance", false, true, canBeHiddenByUser: true, isVisible: false);
@@ -44,32 +56,30 @@
                     {
                         grid.Columns.AddRange(metadata.ToDataGridViewColumns().ToArray());
                         // A choice that is cancelled leaves the columns as they were.
-                        using (var form = new ChooseColumnsForm("Columns", grid.Columns, settings, headers, analytics))
+                        using (var form = ShowForm(grid, headers, analytics))
                         {
-                            form.Show();
                             // Index 2 is the "Level" item, as the list order asserted below shows.
-                            Ui.Find<CheckedListBox>(form, "clbColumns").SetItemChecked(2, false);
-                            Ui.Find<Button>(form, "butCancel").PerformClick();
+                            ColumnList(form).SetItemChecked(2, false);
+                            Click(form, "butCancel");
                             Assert.True(level.IsVisible);
                         }
 
-                        using (var form = new ChooseColumnsForm("Columns", grid.Columns, settings, headers, analytics))
+                        using (var form = ShowForm(grid, headers, analytics))
                         {
-                            form.Show();
-                            var list = Ui.Find<CheckedListBox>(form, "clbColumns");
+                            var list = ColumnList(form);
                             // The subheading row is placed directly above the column named by
                             // DataPropertyNameHeaderAppearsAbove, here "Level".
                             Assert.Equal(new[] { "Test name*", "Clash", "Level", "Distance" },
                                 list.Items.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                             // Only "Level" starts checked: "Distance" was created hidden, and
                             // neither the mandatory column nor the subheading is checked.
-                            Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(list.GetItemChecked));
+                            Assert.Equal(new[] { false, false, true, false }, CheckStates(list));
 
                             // The mandatory column cannot be hidden; the others can be switched.
                             list.SetItemChecked(0, false);
                             list.SetItemChecked(2, false);
                             list.SetItemChecked(3, true);
-                            Ui.Find<Button>(form, "butOk").PerformClick();
+                            Click(form, "butOk");
                             // Unchecking the mandatory column had no effect; it stays visible.
                             Assert.True(testName.IsVisible);
                             Assert.False(level.IsVisible);
@@ -88,9 +98,21 @@
                 // "Level" was unchecked, so it is not reported; only "Distance" is.
                 Assert.Equal("Distance", (string)Assert.Single(reported)["properties"]["columnHeader"]);
             }
+        }
 
-            // Leaves the shared store empty for later tests.
-            settings.ResetPublishClashColums();
+        private ChooseColumnsForm ShowForm(DataGridView grid, List<SubheadingRow> headers, Analytics analytics)
+        {
+            var form = new ChooseColumnsForm("Columns", grid.Columns, settings, headers, analytics);
+            form.Show();
+            return form;
         }
+
+        private static CheckedListBox ColumnList(ChooseColumnsForm form) => Ui.Find<CheckedListBox>(form, "clbColumns");
+
+        private static void Click(ChooseColumnsForm form, string buttonName) => Ui.Find<Button>(form, buttonName).PerformClick();
+
+        // Reads every item in the list, so no item is left out of the comparison.
+        private static bool[] CheckStates(CheckedListBox list) =>
+            Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
     }
 }
